GameScene.Build always hands AdriftGame the same nine spawn prefabs, each equally likely, so the scene cannot be narrowed. A test or a play session about one kind of object, such as the invader, the wedge or the satellite, has to sit through random picks of the other eight before that object appears. Build should optionally accept the names of the prefabs the game may spawn: only those are used, and a name repeated is picked more often. Calling Build with just a game type must still spawn all nine kinds, in today's order. An unknown name should fail clearly.

Right now Build fills game.m_SpawnPrefabs with a fixed array literal at the very end of the method: invader, wedge, carrier, ally, then SpaceCow, SpacePig and Portolet made inline, then satellite and star. The comment above it says AdriftGame picks each spawn with Random.Range over this array, so each of the nine is equally likely. Nothing a caller passes changes that array. The only argument is the game type.

That is the gap. The scene exists so the game can run without the engine's scene file, and its callers use it for exactly that: a program entry point and tests both call Build with a game type. A test about how the satellite charges the station, or how the wedge abducts, has no way to make that object the one that spawns. With m_SpawnDelay at 1, it waits on average nine seconds of game time per wanted object and has to tolerate eight other kinds drifting through. Tuning one kind by eye has the same problem.

What I want is a way to say which prefabs go into m_SpawnPrefabs. The natural handle is the names the file already gives each prefab, the string passed to Prefab<T>, such as "Invader" and "ShootingStar". I make the new argument a params string array on Build itself, not a second overload. Every existing call, which passes only the type, still compiles against the same method and gets an empty array. An empty or null array means all nine, in today's order, so those calls get the same scene as now.

Because AdriftGame picks uniformly over the array, repeating a name is a cheap and honest way to weight the mix. I allow it and say so in the comment instead of rejecting duplicates. Build(type, "Invader", "Invader", "Wedge") gives an array of three entries: invader, invader, wedge. The invader then comes up two times in three. I do not need to touch AdriftGame for that.

Unknown names have to fail, and fail early. I keep a static SpawnNames array of the nine names in the order the full scene lists them, and check every requested name against it with Contains from the System.Linq import the file already has. I do this before Engine.Reset. A bad call then throws a System.ArgumentException naming the bad entry and leaves whatever scene was already built untouched. If the check came after the reset, a typo would wipe the engine and then throw. A null entry in the array also fails Contains and throws, with an empty name in the message. That is good enough for a programming error.

The cow needs a decision. Today it is built as a prefab and handed to the wedge as m_Cow, but it is not in the spawn array, and the existing comment says it joins the game only through the wedge. I leave it out of SpawnNames, so Build(type, "Cow") throws. Allowing it would let a cow spawn on its own, which the current scene never does. Opening that up should be a separate choice.

For the lookup, I split the prefab section of Build into its own static method that returns a Dictionary of name to prefab GameObject. Build then maps the requested names through it with Select and ToArray. That needs System.Collections.Generic, so I add the using. The split falls where the existing code already changes subject. Everything down to m_SpawnDelay configures the game and HUD. Everything from "Objects that fall get negative y speeds" configures spawnable objects. The moved lines keep their indentation and comments, because the new method sits at the same depth. The new method needs the station, for satellite.target, and the dying prefab, so it takes both.

An alternative would be to build only the prefabs that are asked for. I reject that. The carrier needs the invader prefab as its m_Mech, and the wedge needs the cow, so skipping the invader when only carriers are wanted would break the carrier. Building all of them costs almost nothing. It also keeps the set of objects the engine holds after Build the same whichever names are passed, so a test that looks up prefabs by name after building still finds them.

Creation order is easy to keep, and I keep it since Engine.MakePrefab may well register prefabs in order. Today the game's own fields are set, then Invader, Cow, Wedge, Carrier, Ally, Satellite and ShootingStar are made in sequence. SpaceCow, SpacePig and Portolet follow, made inside the array initializer. In the new code Build still sets m_ScoreText through m_SpawnDelay first and then calls the prefab method. That method makes the same seven in the same sequence and returns a dictionary whose collection initializer makes SpaceCow, SpacePig and Portolet in that order. The only movement is that m_SpawnPrefabs is assigned after the prefabs exist, which was already the case.

The dictionary keys and SpawnNames have to agree, or a valid name would pass the early check and then fail in the indexer with a KeyNotFoundException. I write the keys in the same order as SpawnNames so the two read side by side. A test should pin this down: Build(type) must give an m_SpawnPrefabs of length nine whose entries are the prefabs named Invader, Wedge, Carrier, Ally, SpaceCow, SpacePig, Portolet, Satellite and ShootingStar, in that order. That is exactly today's array.

Take Build(AdriftGame.GameType.TIMED) as the first example. Now it yields the nine-entry array above. After the change, spawns is empty, so it becomes SpawnNames, every name passes the check, and the Select maps the nine names to the same nine GameObjects in the same order. The caller sees no difference.

Take Build(AdriftGame.GameType.TIMED, "Satellite") as the second. Today this call does not exist. After the change the check passes, all prefabs are built as before, and m_SpawnPrefabs becomes a one-element array holding the satellite prefab. Random.Range over an array of length one always picks it, so every spawn is a satellite aimed at the station. Build(type, "Cow") throws an ArgumentException with the message "No spawnable prefab is named Cow", and Engine.Reset is never reached.

Some comments have to change with the code. The one over the old array literal said "each of the nine is equally likely", which becomes false when fewer names are passed. It now sits beside the Select and says every entry is equally likely. The note about the cow moves to SpawnNames and to the end of the prefab method, where the dictionary leaves it out. The file header gains a sentence saying callers may choose the spawns and get all of them by default. Beyond the selection tests, I would add one with a repeated name checking the array length and contents, and one confirming that an unknown name throws while the previous scene is left in place.

@@ -1,13 +1,33 @@
 // Builds the game's scene in code, as the engine's scene file would: the camera carrying the game
 // and its managers, the station, the charge meter, the HUD, and a prefab for every object. Fields
-// are filled by name, as the scene file fills them.
+// are filled by name, as the scene file fills them. Callers may name which prefabs the game spawns;
+// by default it spawns every kind.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class GameScene
 {
-	public static AdriftGame Build(AdriftGame.GameType type)
+	// The names of the prefabs AdriftGame may be given to spawn, in the order a full scene lists
+	// them. The cow is missing because it joins the game only through the wedge.
+	static readonly string[] SpawnNames = { "Invader", "Wedge", "Carrier", "Ally", "SpaceCow", "SpacePig", "Portolet", "Satellite", "ShootingStar" };
+
+	// With no names given, the game spawns all nine kinds. Otherwise it spawns only the kinds
+	// named, and a name given twice is picked twice as often.
+	public static AdriftGame Build(AdriftGame.GameType type, params string[] spawns)
 	{
+		if (spawns == null || spawns.Length == 0)
+		{
+			spawns = SpawnNames;
+		}
+		// Checked before the engine is reset, so a bad name leaves the current scene alone
+		foreach (string name in spawns)
+		{
+			if (!SpawnNames.Contains(name))
+			{
+				throw new System.ArgumentException("No spawnable prefab is named " + name, "spawns");
+			}
+		}
 		Engine.Reset();
 		// With orthographic size 15, this 320 by 480 screen makes AdriftGame.GetScreenBounds
 		// report a view 30 units tall and 15 * 320 / 480 * 2 = 20 units wide.
@@ -77,6 +97,18 @@
 		// One second between spawns, half of AdriftGame's default of 2.
 		game.m_SpawnDelay = 1;
 
+		// AdriftGame picks each spawn with Random.Range over this array, so every entry is equally
+		// likely.
+		Dictionary<string, GameObject> prefabs = SpawnPrefabs(station, dying);
+		game.m_SpawnPrefabs = spawns.Select(name => prefabs[name]).ToArray();
+		return game;
+	}
+
+	// Every prefab AdriftGame can spawn, keyed by the names in SpawnNames, along with the cow and
+	// the mech they bring in. All are built whichever are spawned, as the wedge needs the cow and
+	// the carrier needs the invader.
+	static Dictionary<string, GameObject> SpawnPrefabs(Station station, GameObject dying)
+	{
 		// Objects that fall get negative y speeds
 		Invader invader = Prefab<Invader>("Invader", dying);
 		invader.m_VelocityYMin = -1.5f;
@@ -116,13 +148,19 @@
 		ShootingStar star = Prefab<ShootingStar>("ShootingStar", dying);
 		star.gameObject.AddComponent<TrailRenderer>().time = 0.5f;
 		star.m_MoveSpeed = 6;
-		// AdriftGame picks each spawn with Random.Range over this array, so each of the nine is
-		// equally likely; the cow joins the game only through the wedge.
-		game.m_SpawnPrefabs = new GameObject[] { invader.gameObject, wedge.gameObject, carrier.gameObject, ally.gameObject,
-			Prefab<SpaceCow>("SpaceCow", dying).gameObject, Prefab<SpacePig>("SpacePig", dying).gameObject,
-			Prefab<Portolet>("Portolet", dying).gameObject, satellite.gameObject, star.gameObject };
-
-		return game;
+		// The cow is left out, as it is never spawned on its own.
+		return new Dictionary<string, GameObject>
+		{
+			{ "Invader", invader.gameObject },
+			{ "Wedge", wedge.gameObject },
+			{ "Carrier", carrier.gameObject },
+			{ "Ally", ally.gameObject },
+			{ "SpaceCow", Prefab<SpaceCow>("SpaceCow", dying).gameObject },
+			{ "SpacePig", Prefab<SpacePig>("SpacePig", dying).gameObject },
+			{ "Portolet", Prefab<Portolet>("Portolet", dying).gameObject },
+			{ "Satellite", satellite.gameObject },
+			{ "ShootingStar", star.gameObject },
+		};
 	}
 
 	// A sprite that idles and shows it is targeted (both looping), then plays its save animation
